A pressure ring asked for with a radius of 0.01 or less is dropped without any trace. A zero-length path quietly faces world forward. Both usually point to a caller bug, so the log should report each case once, without flooding it.

Right now `Spawn` returns early for two different reasons in one condition: batch mode and a radius of 0.01 or less. Only batch mode is expected. A tiny radius almost always means the caller passed the wrong value, such as an unset spec radius. The visual then simply never appears, and nothing in the log says why. `Build` has a similar blind spot. When the path length is 0.01 or less, the ring faces `Vector3.forward` instead of the path. For example, a muzzle and an aim point that coincide give a ring that points somewhere arbitrary, again without any message.

I want to split the early return so batch mode stays silent and the radius case logs a warning. I also want a warning when `Build` falls back to world forward. A guard that throws or clamps the radius would change what callers get today, and this task only adds diagnostics. So behaviour stays identical: no spawn for small radii, and the forward fallback for degenerate paths. The laser state probably spawns these rings often, possibly every shot. Logging every occurrence could bury the console, so each warning fires once per domain, controlled by a static flag. The flags sit next to the instance fields.

Here are two examples. With a radius of 0 and any start and end, the code today returns with no object and no output. Afterwards it still creates nothing, and the first such call logs "[PressureRingVisual] Skipped spawn with radius 0 (must exceed 0.01) from … to …"; later calls stay silent. With a radius of 0.5 and start equal to end, length is 0. Today the ring faces forward, and travel clamps from 0 up to 0.05 s. Afterwards it does exactly the same, and the first occurrence is also reported with both points and the length. The length check uses `<= 0.01f`, the exact complement of the `length > 0.01f` test that chooses the fallback, so the warning fires precisely when the fallback does.

A test should pin three things. A small radius still creates no "DBZPressureRing" object. The warnings appear once, not per call. Batch mode produces no warning.

@@ -28,11 +28,25 @@
         private Color color;
         private bool burst;
 
+        // Each skipped or degenerate spawn is reported once, so a caller firing every frame does
+        // not flood the log.
+        private static bool warnedRadius;
+        private static bool warnedLength;
+
         public static void Spawn(Vector3 start, Vector3 end, float radius, Color color)
         {
             // Nothing is built in batch mode, where nothing is rendered, or for radii of 0.01 or
-            // less.
-            if (Application.isBatchMode || radius <= 0.01f) return;
+            // less. Only the second case is reported, as it usually means a bad radius was passed.
+            if (Application.isBatchMode) return;
+            if (radius <= 0.01f)
+            {
+                if (!warnedRadius)
+                {
+                    warnedRadius = true;
+                    Debug.LogWarning($"[PressureRingVisual] Skipped spawn with radius {radius} (must exceed 0.01) from {start} to {end}.");
+                }
+                return;
+            }
             GameObject holder = new GameObject("DBZPressureRing");
             holder.AddComponent<PressureRingVisual>().Build(start, end, radius, color);
         }
@@ -42,6 +56,11 @@
             start = from; end = to; radius = hitRadius; color = c;
             Vector3 delta = to - from;
             float length = delta.magnitude;
+            if (length <= 0.01f && !warnedLength)
+            {
+                warnedLength = true;
+                Debug.LogWarning($"[PressureRingVisual] Path from {from} to {to} is {length} m long; facing world forward instead.");
+            }
             // A near-zero-length path falls back to world forward, so LookRotation never gets a
             // zero vector.
             transform.SetPositionAndRotation(from, Quaternion.LookRotation(length > 0.01f ? delta / length : Vector3.forward));
